Checking a file whose size changes while it is being hashed fails badly today. If the file grows or shrinks after it is opened, the last block never finishes the hash, and reading the digest throws an obscure cryptography error. A file that another program still holds open for writing cannot be opened for the check at all. The check should work on such files, and produce the digest of the content present when the file was opened. If the file becomes shorter than that while it is being read, the check should fail with a clear I/O error that names the file.

The worker hashes the key bytes, then reads the file in blocks of `transferBuffer.Length` bytes (10 MB). Whether a block is final is decided by `totalBytesRead == fileLength`, where `fileLength` is taken once from `fStr.Length` right after opening. Only the block that meets this equality goes through `TransformFinalBlock`. An empty file is handled separately after the loop. The Base64 of `sha256.Hash` is returned as the payload of a `Finished` result.

That equality is the weak point. It only holds if the file has exactly the length it had when it was opened. Suppose the file shrinks while it is being read. The reads return less data and then 0 before `totalBytesRead` reaches `fileLength`, so the loop ends without finishing the hash, and `sha256.Hash` throws because the hash was never finalised. Suppose instead the file grows. A read can carry `totalBytesRead` past `fileLength`, which skips the final call, and the next read then fails the same way. The caller gets a cryptography exception that says nothing about the file. The stream is also opened with the three-argument constructor, which shares only for reading. So a file that another process holds open for writing is refused at open, and this is the likely situation for database files that get offered as updates.

Together these make up one feature: hash a fixed-length snapshot of a file that may still be in use. I open the stream with `FileShare.ReadWrite`, so a writer does not block the check, provided its own share mode allows reading. I treat `fileLength` as the contract: exactly that many bytes are hashed. The loop runs while `totalBytesRead < fileLength`. Each block asks for the smaller of the buffer size and the remaining byte count, so appended data is never read. Every content block goes through `TransformBlock`, and a single `TransformFinalBlock(transferBuffer, 0, 0)` follows the loop. That one call also covers the empty file, so the separate zero-length branch goes away. Finishing with an empty final block gives the same digest as finishing with data, so the payload for an unchanged file is byte for byte what it is today. The existing update tests that compare digests keep passing.

A single `Read` on a stream may legally return fewer bytes than requested without being at the end. So a short read alone does not prove the file shrank. I add a small private helper that keeps calling `Read` until the requested count is filled or a read returns 0. Only when the helper comes back with less than the block size has the file really become shorter than it was at opening. Then I throw an `IOException` that names the file and gives the bytes read against the expected length. An I/O exception is what callers of a file-based worker already have to expect from the open call. It describes the actual cause, unlike the current hash-state error.

I considered two other options. The first is to keep the equality check and only add a final call after the loop when the hash is still open. That still hashes appended data, so the digest depends on timing, and it silently accepts a truncated file. The second is to re-read `fStr.Length` on every block. That chases a moving target and still gives no defined snapshot. Capping the reads at the length found on opening is the only option that gives a reproducible answer for a file that is being appended to.

Cancellation keeps its meaning. The token is checked before each block, and `Cancelled` is returned without a payload, with the stream disposed by its `using`. For an empty file the loop does not run, exactly as before, where the first read returned 0. Progress is still raised once per block, with the file name, `fileLength` and the running total, and the text stays "Prüfe". The key is hashed first as before. That part and the returned format stay untouched, since stored or offered digests rest on them.

Take a 25 MB file (26214400 bytes) that does not change. Today it is hashed as 10, 10 and a final 5 MB block. With the new lines it is three `TransformBlock` calls of 10, 10 and 5 MB and an empty final block, which gives the same Base64 digest. Now say the file is cut to 12 MB (12582912 bytes) after opening. Today the reads return 10 MB, then 2 MB, then 0, the loop ends unfinished, and reading `Hash` throws. With the new lines the second block asks for 10 MB, gets 2 MB, and an `IOException` reports 12582912 of 26214400 bytes read. Say the file grows to 30 MB instead. The third block is capped at 5 MB, and the result is the digest of the first 25 MB.

The header comment describes the final block as the one that reaches the file length. It has to say instead that the length at opening bounds the hashing, that the file is opened for shared reading, and that a shortened file raises an `IOException`. The comment on the old 25 MB example also becomes outdated and has to go.

Tests should pin down several things: equal digests for an unchanged file before and after, including the empty file that already must finish. A file kept open by a writer stream with `FileShare.Read` must now hash successfully. A file appended through that writer during the check must give the digest of its original content. A truncation should surface as `IOException` rather than a cryptography exception.

@@ -1,8 +1,10 @@
 /*
  * Computes a SHA-256 digest over a fixed key string followed by a file's content, as a
- * ProgressWorker. The key bytes are hashed first, then the file in 10 MB blocks, and the block
- * that reaches the file length finishes the hash. The Base64 digest is returned as the payload of
- * a Finished result. Cancellation between blocks returns Cancelled without a payload.
+ * ProgressWorker. The key bytes are hashed first, then the file in 10 MB blocks. The file is opened
+ * for shared reading and exactly the length it has on opening is hashed, so data appended during
+ * the check is ignored; a file that becomes shorter than that raises an IOException. The Base64
+ * digest is returned as the payload of a Finished result. Cancellation between blocks returns
+ * Cancelled without a payload.
  */
 using Infrastructure.Services;
 using System;
@@ -34,39 +36,52 @@
                 // SHA-256 of the file.
                 sha256.TransformBlock(keyBytes, 0, keyBytes.Length, transferBuffer, 0);
 
-                using (FileStream fStr = new FileStream(fhArg.FileToHash, FileMode.Open, FileAccess.Read))
+                // The file may still be held open for writing elsewhere. Only the length found on
+                // opening is hashed, so the digest describes a fixed snapshot of the content.
+                using (FileStream fStr = new FileStream(fhArg.FileToHash, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     var fileLength = fStr.Length;
                     int bytesRead = 0;
                     long totalBytesRead = 0;
-                    while ((bytesRead = fStr.Read(transferBuffer, 0, transferBuffer.Length)) > 0)
+                    while (totalBytesRead < fileLength)
                     {
                         if (cts.IsCancellationRequested)
                             return new WorkerCompletedResult(CompletedState.Cancelled);
 
+                        // The last block is cut to the remaining length, so appended data is not read.
+                        int blockSize = (int)Math.Min(transferBuffer.Length, fileLength - totalBytesRead);
+                        bytesRead = ReadBlock(fStr, transferBuffer, blockSize);
+                        if (bytesRead < blockSize)
+                            throw new IOException(string.Format("File {0} was shortened while it was hashed ({1} of {2} bytes read)", fhArg.FileToHash, totalBytesRead + bytesRead, fileLength));
+
                         totalBytesRead += bytesRead;
-                        // For example, a 25 MB file is hashed as two 10 MB blocks and a final 5 MB
-                        // block that completes the hash.
-                        if (totalBytesRead == fileLength) //last block of file
-                        {
-                            sha256.TransformFinalBlock(transferBuffer, 0, bytesRead);
-                        }
-                        else
-                        {
-                            sha256.TransformBlock(transferBuffer, 0, bytesRead, transferBuffer, 0);
-                        }
+                        sha256.TransformBlock(transferBuffer, 0, bytesRead, transferBuffer, 0);
                         // Progress is reported after each block with the bytes hashed so far
                         // against the file length.
                         RaiseProgressChanged(this, new ProgressEventArgs(cts.IsCancellationRequested, Path.GetFileName(fhArg.FileToHash), fileLength, totalBytesRead), "Prüfe");
                     }
-                    // An empty file has no block that could finish the hash.
-                    if (fileLength == 0)
-                        sha256.TransformFinalBlock(transferBuffer, 0, 0);
+                    // The hash is finished after the last block; this also covers an empty file.
+                    sha256.TransformFinalBlock(transferBuffer, 0, 0);
 
                 }
                 returnValue = Convert.ToBase64String(sha256.Hash);
             }
             return new WorkerCompletedResult(CompletedState.Finished, returnValue);
+        }
+
+        // Reads until count bytes are in the buffer or the end of the file is reached. A single
+        // Read may return fewer bytes than asked for without the file being at its end.
+        private static int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = stream.Read(buffer, filled, count - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            return filled;
         }
     }
     public class FileHashArg : IWorkArg
